Two of the write options share bits with unrelated point flags. PointWrite.DriverWrite has the same value as the flag that allows an init write on a forced, read-only point, and PointWrite.Variant has the same value as the flag for an uninitialized variable. The other write options reuse point flag bits on purpose, so a driver or variant write can be taken for something else entirely. Give these two options values no point flag uses, keep every other value as it is, and make a future clash of this kind fail the build.

PointWrite and PointFlags look like two separate enums, but they describe one set of bits. READABLE is 1, WRITABLE is 2 and LOCKED is 4 in PointWrite, and the DH_ITEM_ flags of those names have the same numbers. The same holds for the two "ignored write" options, the forced write and the forced insignificance, from 0x00002000 to 0x00010000. That cannot be chance. A write option is meant to be readable as a point flag.

DriverWrite and Variant break that arrangement. DriverWrite is 0x00100000, which is DH_ITEM_FORCE_WRITE_RO, the flag that allows an init write even on a forced-write-read-only point. Variant is 0x00200000, which is DH_ITEM_UNINITIALIZED. Neither pair has anything to do with the other. The cause is plain enough: both enums spell their values as bare literals, so nothing in PointWrite tells its reader that those two bits are already spoken for in PointFlags.

Take a driver write as the first example. Today PointWrite.DriverWrite is 0x00100000, and testing that number against DH_ITEM_FORCE_WRITE_RO gives a non-zero result, so a write that only says where it comes from also claims a permission. Combined with Overwrite it is 0x00108000, and the stray permission is still there. With the new value, DriverWrite is 0x01000000, the combination is 0x01008000, and the test against DH_ITEM_FORCE_WRITE_RO gives zero.

Variant is the second example, and its clash reaches further, because DH_ITEM_UNINITIALIZED is part of DH_POINT_FLAGS_MIRRORED. Today PointWrite.Variant masked with DH_POINT_FLAGS_MIRRORED leaves 0x00200000, so a write that merely keeps the value's own type looks like one for an uninitialized point, in a mask meant for mirroring. With Variant at 0x02000000 the same masking leaves zero.

The two options therefore need bits that no point flag has. DH_ITEM_IMMUTABLE at 0x00800000 is the highest flag before the masks begin, so 0x01000000 and 0x02000000 are the next two up. Both fit comfortably in an int, which is the underlying type of both enums, so no declaration has to change its type and no cast gets wider.

I could simply put the two new literals into PointWrite and stop. That mends the values but leaves the trap that caused the clash: whoever next needs a point flag looks at PointFlags, sees 0x00800000 as the last one, and takes 0x01000000. So I want the two bits declared in PointFlags as well, as DH_ITEM_DRIVER_WRITE and DH_ITEM_VARIANT_WRITE, with comments saying that they belong to one write and not to the point. PointFlags then becomes the one place where bits are handed out.

The opposite route would be to move DH_ITEM_FORCE_WRITE_RO and DH_ITEM_UNINITIALIZED out of the way. I reject that. Those are flags of the point itself, one of them sits in the mirrored mask, and they probably travel to other nodes or live in saved state. A write option is given for a single call, so it is much the safer side to renumber.

Once PointFlags owns the bits, PointWrite should take its numbers from there. Each shared option becomes a cast of the matching DH_ITEM_ member. The cast to int is needed because C# does not convert one enum to another's underlying type implicitly, even for a constant. The results are the numbers that stand there now: 1, 2, 4, 0x00002000, 0x00004000, 0x00008000 and 0x00010000. Overwrite remains an alias of FORCE_WRITE and so remains 0x00008000, and the plain write stays zero.

Comments alone do not stop a repeat, so I also want the compiler to object. Two masks make this possible: DH_ITEM_FLAGS_MASK gathers every flag that a point holds, and DH_ITEM_WRITE_OPTIONS gathers the two bits that only a write has. A small internal class ANDs them and subtracts the result from an unsigned zero in a checked constant. With no overlap that is 0u - 0u, which is fine. If DH_ITEM_DRIVER_WRITE were put back to 0x00100000, the subtraction would go below zero and the constant would not compile.

The check has a limit worth stating. It only knows the flags listed in DH_ITEM_FLAGS_MASK, so somebody who declares a new flag and forgets the mask escapes it. The mask's comment says that new flags go in there too, and the note above DH_ITEM_FORCE_WRITE_RO says which bits write options must avoid. A runtime check by reflection could find every member by itself, but it would have to skip the existing composite masks, and it would report at start-up what the compiler can report earlier.

Callers notice three things. PointWrite.DriverWrite and PointWrite.Variant have new numbers, PointFlags has four more members, and any plugin built against the old numbers has to be rebuilt, because C# copies enum constants into the assembly that uses them. Source that uses the names compiles unchanged. The callers I know of outside this code use the logging constants and PointType, and neither is touched here.

One thing still has to be checked before release: whether whatever receives the write option on the hub's side compares against 0x00100000 or 0x00200000 as plain numbers. If it does so meaning "driver write" or "variant", it has to follow the new values. If it does so meaning the point flags, it probably misreads these writes today and stops doing so with this change. I also want a look for places that keep a PointWrite value beyond the call, although I expect none.

A test should pin the numbers rather than the names. It should assert that DriverWrite and Variant each give zero when masked with DH_ITEM_FLAGS_MASK, that Variant gives zero against DH_POINT_FLAGS_MIRRORED, and that the two differ from each other, which the compile-time check does not cover. It should also assert the seven shared values as literals, so that a later change to a DH_ITEM_ flag cannot silently carry a write option along with it.

Finally, the comments. The shared flags in PointFlags deserve a mark saying so, because after this change editing one of them also alters PointWrite, and that is not obvious from the flag alone. The names and spellings of every existing member stay exactly as they are, including Overwrite and the two options that get new values, since plugins refer to them by name.

@@ -292,11 +292,16 @@
 	/// </remarks>
 	public enum PointFlags 
 	{
-		/// Flag : element is readable
+		/// <summary>
+		/// PointWrite takes its values from here, so that a write option can be read as a point
+		/// flag. A flag marked "shared with PointWrite" means the same in both enums; changing
+		/// its value changes the write option too.
+		/// </summary>
+		/// Flag : element is readable (shared with PointWrite)
 		DH_ITEM_READABLE 		= 0x00000001,
-		/// Flag : element is writable
+		/// Flag : element is writable (shared with PointWrite)
 		DH_ITEM_WRITABLE 		= 0x00000002,
-		/// Flag : element is write-locked
+		/// Flag : element is write-locked (shared with PointWrite)
 		DH_ITEM_LOCKED			= 0x00000004,
 		/// Flag : element is a property
 		DH_ITEM_PROPERTY	 	= 0x00000008,
@@ -318,18 +323,21 @@
 		DH_ITEM_HIDDEN			= 0x00000800,
 		/// Flag : indicates auto id variable
 		DH_ITEM_AUTO_ID			= 0x00001000,
-		/// Flag : ignores master write
+		/// Flag : ignores master write (shared with PointWrite)
 		DH_ITEM_NO_MASTER_WRITE		= 0x00002000,
-		/// Flag : ignores slave write
+		/// Flag : ignores slave write (shared with PointWrite)
 		DH_ITEM_NO_SLAVE_WRITE		= 0x00004000,
-		/// Flag : indicates forced write
+		/// Flag : indicates forced write (shared with PointWrite)
 		DH_ITEM_FORCE_WRITE		= 0x00008000,
-		/// Flag : indicates forced insignificance
+		/// Flag : indicates forced insignificance (shared with PointWrite)
 		DH_ITEM_FORCE_INSIG		= 0x00010000,
 		/// Flag : indicates free-standing variable
 		DH_ITEM_MIRROR_ONLY		= 0x00020000,
 		/// Flag : temporary values
 		DH_ITEM_TEMP_VALUE		= 0x00040000,
+		// The flags from here to DH_ITEM_IMMUTABLE belong to the point, not to a single write.
+		// No option of PointWrite may use their bits.
+
 		/// Flag : allow init write even if forced-write-read-only
 		DH_ITEM_FORCE_WRITE_RO		= 0x00100000,
 		/// Flag : uninitialized variable
@@ -338,12 +346,31 @@
 		DH_ITEM_FIRST_VALUE		= 0x00400000,
 		/// Flag : item is immutable
 		DH_ITEM_IMMUTABLE		= 0x00800000,
+		/// Write option : the write comes from a driver (never a flag of the point)
+		DH_ITEM_DRIVER_WRITE		= 0x01000000,
+		/// Write option : the value keeps the type it has (never a flag of the point)
+		DH_ITEM_VARIANT_WRITE		= 0x02000000,
 		/// Mask : child element flags
 		DH_ITEM_CHILD			= DH_ITEM_PROPERTY | DH_ITEM_SUBASSEMBLY | DH_ITEM_ATTRIBUTE,
 		/// Item access mask
 		DH_ITEM_ACCESS_MASK		= DH_ITEM_READABLE | DH_ITEM_WRITABLE,
 		/// Mask : properties not included, type flag added
 		DH_ITEM_MODEL_BRANCH		= DH_ITEM_SUBASSEMBLY | DH_ITEM_ASSEMBLY | DH_ITEM_TYPE,
+		/// Mask : every flag that a point itself holds; a new flag has to be added here too
+		DH_ITEM_FLAGS_MASK		= DH_ITEM_READABLE | DH_ITEM_WRITABLE |
+			DH_ITEM_LOCKED | DH_ITEM_PROPERTY |
+			DH_ITEM_SUBASSEMBLY | DH_ITEM_ASSEMBLY |
+			DH_ITEM_ATTRIBUTE | DH_ITEM_TYPE |
+			DH_ITEM_ACTIVE | DH_ITEM_PRIVATE_ATTRIBUTE |
+			DH_ITEM_PROCESSED | DH_ITEM_HIDDEN |
+			DH_ITEM_AUTO_ID | DH_ITEM_NO_MASTER_WRITE |
+			DH_ITEM_NO_SLAVE_WRITE | DH_ITEM_FORCE_WRITE |
+			DH_ITEM_FORCE_INSIG | DH_ITEM_MIRROR_ONLY |
+			DH_ITEM_TEMP_VALUE | DH_ITEM_FORCE_WRITE_RO |
+			DH_ITEM_UNINITIALIZED | DH_ITEM_FIRST_VALUE |
+			DH_ITEM_IMMUTABLE,
+		/// Mask : the bits that only a write has; see PointBitCheck
+		DH_ITEM_WRITE_OPTIONS		= DH_ITEM_DRIVER_WRITE | DH_ITEM_VARIANT_WRITE,
 		/// Mask : mirrored point flags
 		DH_POINT_FLAGS_MIRRORED = (DH_ITEM_UNINITIALIZED | DH_ITEM_HIDDEN),
 		Readable = DH_ITEM_READABLE,
@@ -462,28 +489,49 @@
 		/// A plain write
 		None = 0,
 		NORMAL = None,
+		/// <summary>
+		/// The options below are bits of PointFlags. Declare a new one there first, so that it
+		/// cannot take the bit of an unrelated point flag.
+		/// </summary>
 		/// Can be read
-		READABLE = 1,
+		READABLE = (int)PointFlags.DH_ITEM_READABLE,
 		/// Can be written
-		WRITABLE = 2,
+		WRITABLE = (int)PointFlags.DH_ITEM_WRITABLE,
 		/// Write locked
-		LOCKED	= 4,
+		LOCKED	= (int)PointFlags.DH_ITEM_LOCKED,
 		/// Master write ignored
-		NO_MASTER_WRITE = 0x00002000,
+		NO_MASTER_WRITE = (int)PointFlags.DH_ITEM_NO_MASTER_WRITE,
 		/// Slave write ignored
-		NO_SLAVE_WRITE	= 0x00004000,
+		NO_SLAVE_WRITE	= (int)PointFlags.DH_ITEM_NO_SLAVE_WRITE,
 		/// Forced write
-		FORCE_WRITE		= 0x00008000,
+		FORCE_WRITE		= (int)PointFlags.DH_ITEM_FORCE_WRITE,
 		/// Forced insignificance
-		FORCE_INSIGNIFICANT = 0x00010000,
+		FORCE_INSIGNIFICANT = (int)PointFlags.DH_ITEM_FORCE_INSIG,
 		/// Overwrite the current value
 		Overwrite		= FORCE_WRITE,
 		/// A write from a driver (the device's side)
-		DriverWrite		= 0x00100000,
+		DriverWrite		= (int)PointFlags.DH_ITEM_DRIVER_WRITE,
 		/// The value keeps the type it has (a variant)
-		Variant			= 0x00200000,
+		Variant			= (int)PointFlags.DH_ITEM_VARIANT_WRITE,
 		/// A plain value write
 		Value			= 0
+	}
+
+	/// <remarks>
+	/// Compile-time check that the bits only a write has stay apart from the flags of a point
+	/// </remarks>
+	internal static class PointBitCheck
+	{
+		/// <summary>
+		/// The bits that are a flag of the point and a write-only option at once. Must be 0.
+		/// </summary>
+		private const PointFlags OVERLAP =
+			PointFlags.DH_ITEM_FLAGS_MASK & PointFlags.DH_ITEM_WRITE_OPTIONS;
+
+		/// <summary>
+		/// Any overlap takes this below zero, which a uint cannot hold, so the build fails here.
+		/// </summary>
+		internal const uint NO_OVERLAP = checked (0u - (uint)OVERLAP);
 	}
 
 	/// <remarks>
